The database helper for the tests can bind only one value to each name. A test that wants to check or clean up several rows by id has to loop, or write the ids into the SQL itself. Let a caller of Exec, Scalar or Rows pass an array or a List as the value for a name, and use it as in `id IN (@ids)`. An empty list should behave as a list with no members, for both IN and NOT IN. Single values must keep working as they do, including byte, char and float arrays, which remain one value.

Command is where every name, value pair becomes a parameter. It walks the array two entries at a time and hands each value to AddWithValue exactly as it came, so one name in the SQL always means one parameter. That suits a single id or email, but nothing in it can turn several values into the several operands that an IN list needs.

Take the statement `DELETE FROM t WHERE id IN (@ids)` with the pair "@ids" and an int array of 7 and 9. Under the present loop the command text stays as written and gets one parameter, @ids, whose value is the whole array. The driver has no scalar column type for that, so it most probably refuses the value when the command runs. The test author is left with one call per id, or with ids concatenated into the text, which gives up the parameters this helper exists to provide.

I want the expansion inside Command, because Exec, Scalar and Rows all take the same kind of pairs, and a rule placed there holds for all three without new entry points. A separate method for lists would need a variant for each of them. Letting the caller build the names would only move the awkward string work into every test. With the same example, the new loop sends the array to AddList, the text becomes `DELETE FROM t WHERE id IN (@ids_0, @ids_1)`, and the two parameters hold 7 and 9.

The question that needs care is what counts as a list. A string is enumerable, so testing for IEnumerable would tear an email into characters. The non-generic ICollection covers arrays and List but not string. Some arrays are values in their own right: a byte array is a blob, and the driver may also bind char and float arrays whole. I leave those three out, so they reach AddWithValue as they do now. Someone who really wants a list of floats can pass a List of them. A HashSet or a lazy query does not implement that interface and is still bound as a single value, so the comment on Exec speaks of an array or List only.

Replacing the name in the text has its own trap. A plain string replace of @id would also hit the start of @ids or @id_2 and corrupt a neighbouring parameter. The pattern therefore requires that no name character follows, and that no second @ comes before, so a server variable written with @@ is left alone. It ignores case, since the driver probably matches parameter names that way too. A name given without its @ is accepted as well, because the prefix is trimmed and put back. The replacement goes through a lambda, so a dollar sign in a name is not read as a group reference.

An empty list is legitimate: a cleanup may simply have nothing to remove. Writing nothing between the brackets risks a syntax error. Writing NULL looks tempting and works for IN, but `id NOT IN (NULL)` is never true, so a query meant to return every row would return none. A subquery that yields no rows gives the right answer both ways: `id IN (SELECT NULL FROM DUAL WHERE 1 = 0)` is false for every row and its negation is true. The cost is that an empty list has to be alone in its brackets, which I think is an acceptable limit for a test helper.

Two limits remain. The replacement works on plain text, so the same name inside a quoted SQL literal would be rewritten too. The generated names take an underscore and an index, so a test that also passes its own @ids_0 next to a list called @ids would clash; the driver probably rejects the duplicate. Neither seems worth an SQL parser here.

The deadlock rerun described on Exec should not be disturbed. AddList only reads the collection and changes the command it was given, never the caller's pairs, so building a command again from the same values yields the same text and parameters. That is another reason to prefer a real collection over a lazy sequence, which might give different results the second time.

A test should pin down a list of two ids through each of the three methods, an empty list with IN and with NOT IN, and a statement holding both @id and a list @ids. It should also write a byte array and read it back, to show that a blob is still one value. The summaries should state the rule once on Exec, with Scalar and Rows pointing to it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MySqlConnector;
 
@@ -17,12 +19,43 @@
         private static MySqlCommand Command(MySqlConnection conn, string sql, object[] values)
         {
             var cmd = new MySqlCommand(sql, conn);
-            for (int i = 0; i + 1 < values.Length; i += 2) cmd.Parameters.AddWithValue((string)values[i], values[i + 1]);
+            for (int i = 0; i + 1 < values.Length; i += 2)
+            {
+                var name = (string)values[i];
+                if (IsList(values[i + 1])) AddList(cmd, name, (ICollection)values[i + 1]);
+                else cmd.Parameters.AddWithValue(name, values[i + 1]);
+            }
             return cmd;
         }
 
+        /// <summary>Whether a value stands for several; byte, char and float arrays are one value to the driver.</summary>
+        private static bool IsList(object value)
+        {
+            return value is ICollection && !(value is byte[] || value is char[] || value is float[]);
+        }
+
+        /// <summary>Gives each member of the list its own parameter, and names them all where the statement names the list.</summary>
+        private static void AddList(MySqlCommand cmd, string name, ICollection list)
+        {
+            name = "@" + name.TrimStart('@');
+            var names = new List<string>();
+            foreach (object value in list)
+            {
+                string member = name + "_" + names.Count;
+                cmd.Parameters.AddWithValue(member, value);
+                names.Add(member);
+            }
+            // IN (NULL) would do for an empty list, but NOT IN (NULL) is never true; a subquery without rows suits both.
+            string text = names.Count > 0 ? string.Join(", ", names) : "SELECT NULL FROM DUAL WHERE 1 = 0";
+            // Only the whole name: @id must not match the start of @ids.
+            string pattern = "(?<!@)" + Regex.Escape(name) + @"(?![\w$.])";
+            cmd.CommandText = Regex.Replace(cmd.CommandText, pattern, m => text, RegexOptions.IgnoreCase);
+        }
+
         /// <summary>
-        /// Runs a statement; values come in name, value pairs. A statement chosen as a deadlock's
+        /// Runs a statement; values come in name, value pairs. An array or List as the value fills
+        /// a list, as in "id IN (@ids)"; an empty one must stand alone in its brackets and is a list
+        /// without members. Byte, char and float arrays stay one value. A statement chosen as a deadlock's
         /// victim (the program writing the same rows) is run again, as the server asks.
         /// </summary>
         public static int Exec(string sql, params object[] values)
@@ -43,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// The first column of the first row, or null without a row. Values come as for Exec,
+        /// lists included.
+        /// </summary>
         public static object Scalar(string sql, params object[] values)
         {
             using (var conn = new MySqlConnection(Globals.SQLConnectionStr))
@@ -52,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// All rows, each by column name. Values come as for Exec, lists included.
+        /// </summary>
         public static List<Dictionary<string, object>> Rows(string sql, params object[] values)
         {
             var rows = new List<Dictionary<string, object>>();
